NumeroSecaoSelecionada is public and settable, but it accepts any integer. A value like 0, 4 or -1 is stored and announced to the view even though the screen only has sections 1 to 3. A bad number should fail loudly at the point where it is set, with a message giving the allowed range. It should not leave a selection that no section matches.

Today the NumeroSecaoSelecionada setter has one check: it returns early when the value equals the current one. Otherwise it stores whatever it receives and raises OnPropertyChanged. The view model only knows three sections, and the arrow commands only ever assign 1, 2 or 3. A direct write from a binding or another class is not held to that range. Setting 4 while section 2 is selected stores 4 and notifies listeners. The EstadoDaSecao flags still mark section 2, so the displayed number and the edited section disagree, and nothing reports the mistake. The property's own comment already warns that direct writes do not touch the flags, so an out-of-range number is a silent, lasting inconsistency.

I want the setter to reject numbers below 1 or above 3 with an ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value and a message naming the allowed range. The range check runs before the equality check and before the field is written, so a rejected value leaves numeroSecaoSelecionada and the notifications untouched. With section 2 selected, setting 4 now throws and the property still reads 2. Setting 0 from the initial state throws and it still reads 1. Setting 3 behaves exactly as before.

I considered two alternatives. The setter could silently clamp the value into 1–3, but that hides the caller's error. The setter could also derive the EstadoDaSecao flags from the number, but that changes documented behaviour that the arrow commands rely on. A loud failure at the boundary is the narrowest fix for a bad argument. I name the bounds as two private constants next to the backing field, so the check and the message cannot drift apart, and I update the field and property comments to state the range. I write the exception type with its System namespace rather than importing System. The class probably takes its Void type argument from another namespace, and importing System as a whole would likely make that name ambiguous.

The other places that set this property should be unaffected. The constructor assigns 1, and TaskBtnSetaDireita and TaskBtnSetaEsquerda assign only 1, 2 or 3, so none of them can hit the new exception. Other parts of the program refer to this view model only as a type argument of PresenterBase and a factory. The public surface and every existing valid call stay the same. The only new observable behaviour is the exception for out-of-range writes.

A test should pin down several cases. Setting NumeroSecaoSelecionada to 0 and to 4 throws ArgumentOutOfRangeException. After the throw the property keeps its previous value, and no PropertyChanged event for it is raised. Setting 1, 2 and 3 still stores the value and notifies as before. Cycling the arrow commands through all three sections in both directions still never throws.

@@ -58,8 +58,13 @@
         private int numericEntrySecao2;
         private int numericEntrySecao3;
         /// <summary>
-        /// 1-based number of the selected section; only the arrow commands keep it matched to the
-        /// flags.
+        /// Lowest and highest section numbers that NumeroSecaoSelecionada accepts.
+        /// </summary>
+        private const int PrimeiraSecao = 1;
+        private const int UltimaSecao = 3;
+        /// <summary>
+        /// 1-based number of the selected section, always between PrimeiraSecao and UltimaSecao;
+        /// only the arrow commands keep it matched to the flags.
         /// </summary>
         private int numeroSecaoSelecionada;
 
@@ -101,13 +106,21 @@
 
         /// <summary>
         /// Setting this directly does not touch the EstadoDaSecao flags, so it does not change
-        /// which value NumericEntryDistribuidorDeValores shows.
+        /// which value NumericEntryDistribuidorDeValores shows. A number outside the range of
+        /// existing sections is rejected with ArgumentOutOfRangeException and leaves the current
+        /// number and its notifications unchanged.
         /// </summary>
         public int NumeroSecaoSelecionada
         {
             get => numeroSecaoSelecionada;
             set
             {
+                if (value < PrimeiraSecao || value > UltimaSecao)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"NumeroSecaoSelecionada must be between {PrimeiraSecao} and {UltimaSecao}, but {value} was given.");
+                }
+
                 if (numeroSecaoSelecionada == value) return;
                 numeroSecaoSelecionada = value;
                 OnPropertyChanged();
